Saving the league page writes both the start and the end date back from the text on screen, even when the user touched neither. Whatever the displayed text does not carry, such as a time of day, is then lost from the league. A date whose text is untouched should stay exactly as stored, while a date the user edits should still be saved as it is today.

On load, each date box is filled by formatting Liga.Begin or Liga.End with one format string and one culture from the string table. On save, the text of each box goes through DateTime.TryParse and, whenever that succeeds, the result is assigned to Liga. Nothing asks whether the text is still the one the page put there. The colour just above, TrimColor, is handled with more care: it is assigned only when it differs from Liga.TrimColor. The dates take a trip through text that can lose detail, and they take it on every save.

How much is lost depends on the format string, which I still have to check; for a date box it probably shows only the day. Suppose it does, and Liga.Begin is 14 August 2012 15:30. The box shows 14/08/2012, and a save with no edits at all parses that text and probably stores 14 August at midnight. With the new check, the box text equals what Liga.Begin formats to, so the assignment is skipped and 15:30 survives. If the user types 21/08/2012 instead, the text differs, it is parsed with the same culture and flags as before, and the same value is stored as today.

Comparing the parsed value with Liga.Begin, in the manner of the colour check, would look consistent but would not help: midnight differs from 15:30, so the truncated value would still be written. The comparison has to happen on the text. I could remember the text that load produced, but that copy would go stale after a save: someone who changes a date, saves, then types the first date back and saves again would have the second change ignored. Formatting Liga's current value at save time avoids that and needs no extra state.

For this to work, load and save must format identically, so I move the formatting into one small method, FormatDate, and use it in both. If the two ever differed, every untouched box would look edited and the loss would quietly return. The parsing calls keep their culture and their separate style constants. Text that does not parse still leaves the stored date alone, and each box is judged separately, so editing the end date no longer rewrites the start date. The opening comment says that every date that parses is copied back, which stops being true, so it needs new wording.

A test should load a league whose dates carry a time of day, save without edits, and expect both values unchanged. It should then edit one box and expect only that date to move, put the earlier text back after a save and expect it to be stored, and enter unparseable text and expect the old date to remain. One limit stays: a user who edits a date still gets only what the typed text expresses.

@@ -3,8 +3,8 @@
  * writes edits back. load must run first: it builds the League from a pointer, copies its colours
  * into fields, fills the controls and sets up the stage selector. The colour buttons change only
  * those fields and their button brushes, and nothing reaches the League until save. save copies
- * back each colour that differs and each date that parses. The column builder makes a results-grid
- * layout whose headers are looked up per column.
+ * back each colour that differs and each date whose text differs from Liga's own and parses. The
+ * column builder makes a results-grid layout whose headers are looked up per column.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,10 @@
             ForegroundColorButton.Background = new SolidColorBrush(ForegroundColor);
             TrimColorButton.Background = new SolidColorBrush(TrimColor);
 
-            // Both dates use one format string and one culture from the string table, and save
-            // parses with that same culture, so the two must stay matched.
-            StartDateTextBox.Text = Liga.Begin.ToString(StringTable.Get(87636), CultureInfo.CreateSpecificCulture(StringTable.Get(3432)));
-            EndDateTextBox.Text = Liga.End.ToString(StringTable.Get(87636), CultureInfo.CreateSpecificCulture(StringTable.Get(3432)));
+            // save compares the boxes with FormatDate's text to find out whether a date was
+            // edited, so both dates must be shown through that same method.
+            StartDateTextBox.Text = FormatDate(Liga.Begin);
+            EndDateTextBox.Text = FormatDate(Liga.End);
 
             BoundTextBox.DataContext = Liga;
             // The binding's path and update trigger come from constants, and the box writes
@@ -273,12 +273,25 @@
             if (!TrimColor.Equals(Liga.TrimColor)) Liga.TrimColor = TrimColor;
 
             DateTime tmpDt;
+            // A box that still shows Liga's current date is skipped: the text may carry less than
+            // the stored value, and parsing it back would overwrite the rest.
             // The DateTimeStyles flags come from a constant cast to the enum, and the culture is
-            // the same one load used to format the text.
-            if (DateTime.TryParse(StartDateTextBox.Text, CultureInfo.CreateSpecificCulture(StringTable.Get(3432)), (DateTimeStyles)IntConstants.Get(101352), out tmpDt)) Liga.Begin = tmpDt;
-            if (DateTime.TryParse(EndDateTextBox.Text, CultureInfo.CreateSpecificCulture(StringTable.Get(3432)), (DateTimeStyles)IntConstants.Get(101356), out tmpDt)) Liga.End = tmpDt;
+            // the same one FormatDate uses.
+            if (StartDateTextBox.Text != FormatDate(Liga.Begin)
+                && DateTime.TryParse(StartDateTextBox.Text, CultureInfo.CreateSpecificCulture(StringTable.Get(3432)), (DateTimeStyles)IntConstants.Get(101352), out tmpDt)) Liga.Begin = tmpDt;
+            if (EndDateTextBox.Text != FormatDate(Liga.End)
+                && DateTime.TryParse(EndDateTextBox.Text, CultureInfo.CreateSpecificCulture(StringTable.Get(3432)), (DateTimeStyles)IntConstants.Get(101356), out tmpDt)) Liga.End = tmpDt;
 
             return TextFormatter.Normalize(StringTable.Get(108202));
+        }
+
+        /// <summary>
+        /// Gives the text a date box shows for a date. The format string and the culture come from
+        /// the string table, and save parses with that same culture, so the two must stay matched.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(StringTable.Get(87636), CultureInfo.CreateSpecificCulture(StringTable.Get(3432)));
         }
 
         public override void ResetState()
